The eraser preview does not reliably clear the box it drew before. The repaint of the old spot uses the eraser size of the moment, so when the size shrinks during a stroke the outline of the larger box stays on screen. A size change without movement is not shown, and a size that drops to zero leaves the last box standing. The repaint also copies the wrong part of a bitmap that is not at 96 DPI.

Each draw should clear exactly the box that was drawn last, at any bitmap resolution. Results at 96 DPI with a constant eraser size should stay the same.

The preview works in two steps. OnDraw first covers the old box with a crop of the bitmap, then draws a white outlined box at the new point. The second step leaves something on screen that only the first step of a later call can take away, so the repaint has to know precisely what the earlier call drew. At present it does not know that. It remembers a position in PreviousPoint and guesses the rest.

The guess is the size. The repaint computes X and Y from PreviousPoint, but takes width and height from the canvas in the current call. As long as AreaEraserWidth and AreaEraserHeight hold still, this is the same as the size of the old box. When they change between two draws of one stroke, the repaint area is centred on the right point and has the wrong extent.

A concrete case: the last draw was at (500,300) with a 40 by 30 eraser, so the box spans 482 to 518 across and 287 to 313 down. The next point is (530,300) and the eraser is now 20 by 16. The present lines repaint 490 to 510 across and 292 to 308 down, which lies inside the old box and never touches its outline. The new box spans 522 to 538, so it does not hide the leftover either. After this draw PreviousPoint is (530,300), and later repaints centre on newer points, so the old outline may stay until something else happens to cover it.

Two neighbouring conditions have the same root. The early return for a move of under one pixel compares positions only, so a pen that rests while the eraser size changes keeps showing the old size. And a width or height of zero returns before anything is repainted, so the last box stays even though the eraser has no extent any more.

The remaining problem is one of units. bitmapSource.Width and Height are in device-independent units, while the Int32Rect given to CroppedBitmap is in bitmap pixels. The present lines use the same four numbers for the crop and for the destination of DrawImage. That is right only when one unit is one pixel, which means 96 DPI.

For a 2880x1620 bitmap at 144 DPI, Width is 1920 and Height is 1080. With the old box at (500,300) and a 40 by 30 eraser, the present crop is (480,285,40,30) in pixels. Those pixels belong at position (320,190) in units, so a different piece of the picture is enlarged and painted over the old box. The box disappears, but wrong content takes its place.

The fix I want is to store what was drawn instead of deriving it again. A Rect field, PreviousArea, holds the whole repaint area of the last box, including its margin, and is set next to PreviousPoint at the end of OnDraw from the width and height used in that same call. In the shrinking example it is (480,285,40,30), and the next call repaints 480 to 520 and 285 to 315 whatever the canvas says by then.

I could instead keep two more integers beside the point and leave the far-off coordinate as the mark for having no previous box. That works, but it keeps a magic position and a threshold whose only purpose is to say that something is absent. Rect already has an Empty value for that. With PreviousArea as the mark, SMALLNUMBER and ERASERLEFTMOST have no job left, and the down, up and confirmed leave handlers each set one field. The order relative to the base calls stays as it is: reset before OnStylusDown, reset after OnStylusUp and OnStylusLeave. PreviousPoint may keep a stale value after a reset, which is harmless, because the one-pixel test now also asks for matching sizes and the width of an empty Rect is negative infinity. The field needs an explicit initial value, since a default Rect is a zero-sized one at the origin and does not count as empty.

The repaint itself moves into its own method. It intersects PreviousArea with the bitmap's extent in units, which replaces the separate branches for negative X and Y. An empty previous area, one wholly outside the bitmap, and one that merely touches its edge all come out with a width or height that is not positive, and the method stops there. That test also comes before the division by the bitmap's Width and Height, so a bitmap without extent never gets that far.

For the pixels I take the ratio of PixelWidth to Width and of PixelHeight to Height instead of reading the DPI properties, so the crop uses the same extent as the clipping. The crop is rounded outwards, and the destination is computed back from the rounded pixels, so the piece lands where it belongs without stretching. In the 144 DPI example the crop becomes (720,427,60,46), and it is painted from 480 to 520 across and from about 284.67 to 315.33 down. That is slightly more than the old box needs, and because the new box is drawn afterwards the extra sliver cannot damage it. Right and bottom are capped at the pixel dimensions, so rounding cannot run past the bitmap.

At 96 DPI both ratios are 1 and the numbers are whole, so the result should match today's. An area of (-10,85,40,30) on a 1920x1080 bitmap gives the crop (0,85,30,30), just as the present branches do. A box over the right edge at X 1900 with width 40 is still cut to 20.

The zero size needs a little care. If there is no size and no previous area, OnDraw returns at once as it does now. If an old box is left, the call goes on to the bitmap, repaints, empties PreviousArea and returns before a new box is drawn. One visible consequence is that the bitmap callback can now run once for a zero size, where it did not before. I use a test for sizes above zero, so a negative size is also treated as no box; Rect refuses negative dimensions, and storing one would otherwise fail. Sizes of 1 to 3 still give the box a negative width after the 4 pixels are taken off, and I leave that alone because it concerns the drawing and not the clearing.

On the outside nothing has to change. EraserCanvas constructs the renderer from a drawing canvas, copies callBack from one instance to another and passes null to SetEraseBitmapCallBack, and none of those members is affected. A fresh instance starts with an empty area, so its first draw has nothing to clear even if no stylus down preceded it.

A test should drive OnDraw through a small subclass with a DrawingContext and inspect the resulting drawing. It should pin down the shrinking case, with the repaint covering 480 to 520 and not 490 to 510; a size change at the same point, which must draw; the same size at the same point, which must not; a drop to zero, which must give an image and no rectangle and then nothing on the next call; the 144 DPI crop; and the left-edge crop at 96 DPI as the guard for unchanged behaviour. How easily SHDrawingCanvas can be built in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Draws a rectangular eraser preview on the stylus rendering thread while a stroke moves. Each
  * OnDraw first repaints the area under the previous eraser position with a crop of the bitmap
  * supplied by callBack. It then draws a white outlined box at the new point, sized from the
- * canvas's area eraser width and height. PreviousPoint carries the last position between calls.
- * The Call methods reset it to a far-off value on stylus down, up and confirmed leave, so the
- * first draw of a stroke skips the repaint.
+ * canvas's area eraser width and height. PreviousPoint and PreviousArea carry the last box between
+ * calls, so a size change within a stroke still clears the old box. The Call methods empty
+ * PreviousArea on stylus down, up and confirmed leave, so the first draw of a stroke skips the
+ * repaint.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,14 @@
         /// </summary>
         public GetEraseBitmapCallBack callBack;
 
-        /// <summary>
-        /// Reset value for PreviousPoint. It lies below ERASERLEFTMOST, which marks that there is
-        /// no previous position.
-        /// </summary>
-        private const double SMALLNUMBER = -10000;
-        private const int ERASERLEFTMOST = -4000;
-
         private SHDrawingCanvas drawingCanvas;
         private Point PreviousPoint;
+
+        /// <summary>
+        /// Area to repaint for the last drawn box, with the size the eraser had at that time.
+        /// Rect.Empty marks that there is no previous box.
+        /// </summary>
+        private Rect PreviousArea = Rect.Empty;
 
         public void SetEraseBitmapCallBack(GetEraseBitmapCallBack cb)
         {
@@ -58,7 +58,7 @@
         {
             try
             {
-                this.PreviousPoint = new Point(SMALLNUMBER, SMALLNUMBER);
+                this.PreviousArea = Rect.Empty;
                 base.OnStylusDown(rawStylusInput);
             }
             catch
@@ -77,8 +77,7 @@
         public void CallOnStylusUp(RawStylusInput rawStylusInput)
         {
             base.OnStylusUp(rawStylusInput);
-            this.PreviousPoint.X = SMALLNUMBER;
-            this.PreviousPoint.Y = SMALLNUMBER;
+            this.PreviousArea = Rect.Empty;
         }
 
         public void CallOnStylusLeave(RawStylusInput rawStylusInput, bool confirmed)
@@ -86,8 +85,7 @@
             if (confirmed)
             {
                 base.OnStylusLeave(rawStylusInput, confirmed);
-                this.PreviousPoint.X = SMALLNUMBER;
-                this.PreviousPoint.Y = SMALLNUMBER;
+                this.PreviousArea = Rect.Empty;
             }
         }
 
@@ -96,17 +94,47 @@
             return Math.Sqrt(Math.Pow(prev.X - current.X, 2) + Math.Pow(prev.Y - current.Y, 2));
         }
 
+        /// <summary>
+        /// Repaints PreviousArea from the bitmap, clipped to it. The area is in device-independent
+        /// units, the crop in bitmap pixels. At 96 DPI an area of (-10,85,40,30) on a 1920x1080
+        /// bitmap gives the crop (0,85,30,30).
+        /// </summary>
+        private void RepaintPreviousArea(DrawingContext drawingContext, BitmapSource bitmapSource)
+        {
+            Rect area = Rect.Intersect(PreviousArea, new Rect(0, 0, bitmapSource.Width, bitmapSource.Height));
+            // Also true for Rect.Empty, whose width and height are negative.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            double scaleX = bitmapSource.PixelWidth / bitmapSource.Width;
+            double scaleY = bitmapSource.PixelHeight / bitmapSource.Height;
+            // Rounded outwards to whole pixels, so that no edge of the old box is missed.
+            int left = (int)Math.Floor(area.Left * scaleX);
+            int top = (int)Math.Floor(area.Top * scaleY);
+            int right = Math.Min((int)Math.Ceiling(area.Right * scaleX), bitmapSource.PixelWidth);
+            int bottom = Math.Min((int)Math.Ceiling(area.Bottom * scaleY), bitmapSource.PixelHeight);
+            CroppedBitmap eraseBoard = new CroppedBitmap(bitmapSource, new Int32Rect(left, top, right - left, bottom - top));
+            // Frozen so the image can be used from the renderer's separate rendering thread.
+            eraseBoard.Freeze();
+            drawingContext.DrawImage(eraseBoard, new Rect(left / scaleX, top / scaleY, (right - left) / scaleX, (bottom - top) / scaleY));
+        }
+
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
         {
             bool areaEraserFlag = this.drawingCanvas.AreaEraserFlag == 1;
             int width = this.drawingCanvas.AreaEraserWidth;
             int height = this.drawingCanvas.AreaEraserHeight;
-            if (width == 0 || height == 0)
+            bool hasBox = width > 0 && height > 0;
+            // Without a size there is at most an old box to clear.
+            if (!hasBox && PreviousArea.IsEmpty)
             {
                 return;
             }
-            // A move of under one pixel on both axes from the last drawn point draws nothing.
-            if (Math.Abs(stylusPoints[0].X - PreviousPoint.X) < 1 && Math.Abs(stylusPoints[0].Y - PreviousPoint.Y) < 1)
+            // A move of under one pixel on both axes from the last drawn point draws nothing, unless
+            // the eraser size has changed since.
+            bool sameSize = PreviousArea.Width == width && PreviousArea.Height == height;
+            if (sameSize && Math.Abs(stylusPoints[0].X - PreviousPoint.X) < 1 && Math.Abs(stylusPoints[0].Y - PreviousPoint.Y) < 1)
             {
                 return;
             }
@@ -122,41 +150,11 @@
             {
                 return;
             }
-            // Repaints the previous box, clipped to the bitmap. With width 40, height 30, previous
-            // point (10,100) and a 1920x1080 bitmap, X is -10 and Y is 85, so the crop is
-            // (0,85,30,30).
-            if ((int)PreviousPoint.X > ERASERLEFTMOST)
+            RepaintPreviousArea(drawingContext, bitmapSource);
+            if (!hasBox)
             {
-                int X = (int)PreviousPoint.X - width / 2;
-                int Y = (int)PreviousPoint.Y - height / 2;
-                int newX = Math.Max(X, 0);
-                int newY = Math.Max(Y, 0);
-                int newWidth = 0;
-                int newHeight = 0;
-                if (X < 0)
-                {
-                    newWidth = Math.Min(width + X, (int)bitmapSource.Width);
-                }
-                else
-                {
-                    newWidth = Math.Min(width, (int)bitmapSource.Width - newX);
-                }
-                if (Y < 0)
-                {
-                    newHeight = Math.Min(height + Y, (int)bitmapSource.Height - newY);
-                }
-                else
-                {
-                    newHeight = Math.Min(height, (int)bitmapSource.Height - newY);
-                }
-                if (newWidth > 0 && newHeight > 0)
-                {
-                    CroppedBitmap eraseBoard = new CroppedBitmap(bitmapSource, new Int32Rect(newX, newY, newWidth, newHeight));
-                    // Frozen so the image can be used from the renderer's separate rendering
-                    // thread.
-                    eraseBoard.Freeze();
-                    drawingContext.DrawImage(eraseBoard, new Rect(newX, newY, newWidth, newHeight));
-                }
+                PreviousArea = Rect.Empty;
+                return;
             }
             // The box is inset 2 pixels on each side of the repaint area: width 40 at x 500 spans
             // 482 to 518, inside the repaint area of 480 to 520.
@@ -169,9 +167,10 @@
             {
                 drawingContext.DrawRectangle(new SolidColorBrush(Colors.White), pen, new Rect((int)stylusPoints[0].X - (width / 2 - 2), (int)stylusPoints[0].Y - (height / 2 - 2), width - 4, height - 4));
             }
-            // Stored truncated, to match the integer maths of the next repaint.
+            // Stored truncated, to match the integer maths of the box above.
             PreviousPoint.X = (int)stylusPoints[0].X;
             PreviousPoint.Y = (int)stylusPoints[0].Y;
+            PreviousArea = new Rect(PreviousPoint.X - width / 2, PreviousPoint.Y - height / 2, width, height);
         }
     }
 }
